Firmware updates cannot reach some network printers. A printer on a Standard TCP/IP port is found only if the port stores a literal address. A port set up by host name, with the address left empty, is treated as unreachable. A port set to LPR gets raw bytes on its LPD port, which does not take them. An offline printer stalls the connection check until the operating system gives up.

These printers should be reached: by their host name, or through the spooler when the port speaks LPR. An unreachable printer should answer within a few seconds.

Today GetConnection decides between two paths. If the printer's Port value names a subkey under the Standard TCP/IP Port monitor, it takes the network path. There it reads the IPAddress value, passes it through IPAddress.Parse, and calls Socket.Connect on that address and the PortNumber DWORD. Any other printer goes through OpenPrinter. Every failure returns null, and nothing is cached, so the next call tries again.

That network path carries three assumptions that the port monitor does not promise. First, a port can be created from a host name instead of an address. Its IPAddress value is then empty and the name sits in HostName. IPAddress.Parse("") throws a FormatException, the catch swallows it, and the printer looks unreachable even though the port works for normal printing. Second, the monitor stores a Protocol value, where 1 means RAW and 2 means LPR. An LPR port usually has PortNumber 515. The present code opens a socket to 515 and writes PJL and firmware bytes with no LPR framing, which an LPD server rejects or discards. Third, Socket.Connect has no timeout of its own. A printer that is switched off keeps HasConnection blocked for the full TCP retry period. The updater dialog checks installed printers with HasConnection, so one dead network printer freezes the dialog.

I want all three fixed together, because they all sit inside the same branch of GetConnection.

For the address, I read IPAddress first and keep today's behaviour whenever it holds a valid literal. Only when it is empty or unparsable do I fall back to HostName. HostName may itself be written as an address, so I try IPAddress.TryParse on it before calling Dns.GetHostAddresses. A name can resolve to several addresses. I try them in order and stop at the first one that connects.

I keep only InterNetwork addresses. The socket is created as AddressFamily.InterNetwork, and the code stores ps.ipaddr through BitConverter.ToUInt32 of the address bytes. Both of those are IPv4 only, and PrinterSocket belongs to the rest of the program, so I leave that shape alone. A name that resolves only to IPv6 therefore ends with an empty list and a null connection, the same as an unresolvable name. A name that does not resolve at all makes GetHostAddresses throw a SocketException, which the existing catch turns into null.

For the protocol, the code itself suggests two ways to handle LPR. I could write LPR framing over the socket, or I could hand the printer to the spooler. The spooler already speaks LPR for that port, and OpenPrinter with a RAW job sends the bytes through the port monitor untouched. That is the path SendBytesToPrinter already uses for every non-TCP printer. So a port whose Protocol DWORD is present and is not 1 now fails the network test and falls through to OpenPrinter. A port with no Protocol value, or a non-DWORD one, is still treated as RAW, which is what happens today. For such a printer ReadFromPrinter then uses ReadPrinter rather than the socket. That may return nothing useful on an LPR port, but the socket never returned anything useful there either.

For the timeout, I connect with BeginConnect and wait on AsyncWaitHandle for a fixed number of milliseconds. On time, EndConnect either completes or throws the SocketException of a refusal. A refusal or a timeout closes the socket and returns null, so the loop moves to the next address. Closing the socket aborts the pending connect. Since no callback was passed, nothing runs afterwards. Three seconds per address is generous for a printer on a local network and far shorter than the TCP retry period.

I use the two-argument WaitOne overload so the code runs on older framework versions. I catch only SocketException inside the helper. An out-of-range port number makes IPEndPoint throw an ArgumentOutOfRangeException, which still reaches GetConnection's catch, as it would today.

The port number is the one place where I widen behaviour on purpose. Today a missing PortNumber unboxes null and throws, and a REG_SZ PortNumber throws an InvalidCastException; both end in the catch. I now accept a DWORD as today, accept a string of digits, and use 9100 when the value is missing. Anything else still throws into the catch. The comment in GetConnection that says PortNumber must be a DWORD becomes false, so it goes, and the helper's own comment states the new rule.

Since I am rewriting this block, I also wrap both registry keys in using statements. They are never closed today. A using with a null resource is legal and simply skips the Dispose, so the existing null checks keep working. The catch comment listing the failure causes gets updated to name the new ones.

Some things stay exactly as they are. The cache still holds only connections that opened. The catch still closes a stray socket. OpenPrinter is still the fallback, and a failed OpenPrinter is still not cached. SendBytesToPrinter, ReadFromPrinter and GetResponseFromPrinter are untouched, and every caller passes the same arguments and gets the same types back.

Two examples. Take a port with IPAddress holding a valid literal, PortNumber DWORD 9100 and Protocol 1. Today it connects to that address on 9100. With the new lines it connects to the same address on 9100, now within three seconds or not at all, and ps.ipaddr gets the same value as before. Now take a port with IPAddress empty, HostName holding a resolvable name, and Protocol 1. Today IPAddress.Parse("") throws and HasConnection returns false. With the new lines the name resolves, the first IPv4 address that answers is used, and HasConnection returns true. A third case is Protocol 2 with PortNumber 515. Today it makes a raw socket to 515. Now it gets a spooler handle, and SendBytesToPrinter writes a RAW job.

The class header comment and the comment over the registry constants describe the old rule. I rewrite them to say a RAW Standard TCP/IP port is reached by socket, by address or host name, and everything else goes through the spooler. The HasConnection comment gains a line saying an unreachable network printer answers false after the connect timeout for each address, since callers will notice that change.

A test should pin down several things. A literal IPAddress still wins over HostName. An empty IPAddress with a literal HostName connects without a DNS lookup. A Protocol of 2 takes the spooler path. A missing PortNumber yields 9100 while a non-numeric string still fails. A connect to a non-routable address returns null in about three seconds rather than blocking. It should also check that a failed lookup leaves nothing in the cache, so a later call retries.

@@ -11,8 +11,12 @@
 namespace ColumbiaFirmwareUpdater
 {
     /* Raw access to a printer, past its driver.
-     * A printer on a Standard TCP/IP port is reached by a socket to its address,
-     * any other one through the Windows spooler (winspool.drv).
+     * A printer on a Standard TCP/IP port set to RAW is reached by a socket to its
+     * address, or to its host name when the port stores no address. Any other one,
+     * an LPR port included, goes through the Windows spooler (winspool.drv), which
+     * speaks the port's protocol for us.
+     * A socket connect gives up after ConnectTimeoutMs per address, so an offline
+     * printer does not hold the caller for the whole TCP retry period.
      * A printer's connection is opened once and kept, so that a reply is read
      * on the connection that asked for it.
      */
@@ -63,17 +67,52 @@
 
         /// <summary>
         /// The trailing backslashes let a name be appended directly. The printer's "Port" value
-        /// names a subkey under TcpPortsKey when the port is Standard TCP/IP.
+        /// names a subkey under TcpPortsKey when the port is Standard TCP/IP. That subkey holds
+        /// IPAddress or HostName, PortNumber and Protocol.
         /// </summary>
         const String PrintersKey = "SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\";
         const String TcpPortsKey = "SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports\\";
 
         /// <summary>
+        /// The Protocol value the Standard TCP/IP monitor stores for a RAW port; 2 stands for LPR.
+        /// Only a RAW port takes bytes straight on its socket.
+        /// </summary>
+        const int TcpProtocolRaw = 1;
+
+        /// <summary>
+        /// How long one socket connect may take before that address counts as unreachable, and
+        /// the port number used when a port stores none.
+        /// </summary>
+        const int ConnectTimeoutMs = 3000;
+        const int DefaultRawPortNumber = 9100;
+
+        /// <summary>
         /// Holds only connections that opened. A failed lookup is not stored, so every call retries
         /// it, and an entry leaves only through Disconnect.
         /// </summary>
         static Dictionary<String, PrinterSocket> connections = new Dictionary<String, PrinterSocket>();
 
+        // true unless the port's Protocol is a DWORD other than RAW; a port without one is RAW
+        private static bool IsRawPort(RegistryKey port)
+        {
+            Object protocol = port.GetValue("Protocol");
+            if (!(protocol is int)) return true;
+            return (int)protocol == TcpProtocolRaw;
+        }
+
+        // PortNumber as a DWORD or as a string of digits, DefaultRawPortNumber when it is missing;
+        // any other value throws and ends in GetConnection's catch
+        private static int ReadPortNumber(RegistryKey port)
+        {
+            Object value = port.GetValue("PortNumber");
+            if (value == null) return DefaultRawPortNumber;
+            if (value is int) return (int)value;
+
+            int number;
+            if (value is String && Int32.TryParse(((String)value).Trim(), out number)) return number;
+            throw new FormatException("PortNumber is not a number");
+        }
+
         // the printer's open connection, or null when it can't be reached
         private static PrinterSocket GetConnection(String szPrinterName)
         {
@@ -83,29 +122,38 @@
             ps = new PrinterSocket();
             try
             {
-                RegistryKey printer = Registry.LocalMachine.OpenSubKey(PrintersKey + szPrinterName);
-                RegistryKey port = printer == null ? null :
-                    Registry.LocalMachine.OpenSubKey(TcpPortsKey + printer.GetValue("Port"));
-
-                if (port != null)
-                {
-                    // Standard TCP/IP port: a socket carries the data and the replies
-                    ps.bNetwork = true;
-                    ps.ipaddr = BitConverter.ToUInt32(IPAddress.Parse((String)port.GetValue("IPAddress")).GetAddressBytes(), 0);
-                    ps.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    // PortNumber must be a DWORD for the unboxing cast; any other type throws and
-                    // ends in the catch below.
-                    ps.socket.Connect(new IPEndPoint(ps.ipaddr, (int)port.GetValue("PortNumber")));
-                }
-                else if (!OpenPrinter(szPrinterName, out ps.hPrinter, IntPtr.Zero))
-                {
-                    // A failed OpenPrinter is not cached, so the next call tries again.
-                    return null;
+                using (RegistryKey printer = Registry.LocalMachine.OpenSubKey(PrintersKey + szPrinterName))
+                using (RegistryKey port = printer == null ? null :
+                    Registry.LocalMachine.OpenSubKey(TcpPortsKey + printer.GetValue("Port")))
+                {
+                    if (port != null && IsRawPort(port))
+                    {
+                        // Standard TCP/IP port in RAW mode: a socket carries the data and the
+                        // replies. Each address is tried in turn; when none answers within
+                        // ConnectTimeoutMs the printer is unreachable.
+                        ps.bNetwork = true;
+                        int portNumber = ReadPortNumber(port);
+                        foreach (IPAddress address in ReadPortAddresses(port))
+                        {
+                            ps.socket = ConnectWithTimeout(address, portNumber);
+                            if (ps.socket != null)
+                            {
+                                ps.ipaddr = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+                                break;
+                            }
+                        }
+                        if (ps.socket == null) return null;
+                    }
+                    else if (!OpenPrinter(szPrinterName, out ps.hPrinter, IntPtr.Zero))
+                    {
+                        // A failed OpenPrinter is not cached, so the next call tries again.
+                        return null;
+                    }
                 }
             }
             catch
             {
-                // no port, refused, or no spooler
+                // no port, a name that doesn't resolve, a bad port number, or no spooler
                 if (ps.socket != null) ps.socket.Close();
                 return null;
             }
@@ -114,6 +162,56 @@
             return ps;
         }
 
+        // The IPv4 addresses to try for a port: its IPAddress value when that parses, otherwise
+        // its HostName, which may be written as an address or be a name to look up. A name that
+        // doesn't resolve throws. The socket and PrinterSocket.ipaddr are IPv4 only, so other
+        // families are left out.
+        private static List<IPAddress> ReadPortAddresses(RegistryKey port)
+        {
+            List<IPAddress> found = new List<IPAddress>();
+            IPAddress address;
+            String ip = port.GetValue("IPAddress") as String;
+            String host = port.GetValue("HostName") as String;
+
+            if (!String.IsNullOrEmpty(ip) && IPAddress.TryParse(ip.Trim(), out address))
+                found.Add(address);
+            else if (!String.IsNullOrEmpty(host))
+            {
+                if (IPAddress.TryParse(host.Trim(), out address)) found.Add(address);
+                else found.AddRange(Dns.GetHostAddresses(host.Trim()));
+            }
+
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (IPAddress a in found)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork) addresses.Add(a);
+            }
+            return addresses;
+        }
+
+        // a socket connected to the address within ConnectTimeoutMs, or null when it is refused
+        // or doesn't answer in time
+        private static Socket ConnectWithTimeout(IPAddress address, int portNumber)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult ar = socket.BeginConnect(new IPEndPoint(address, portNumber), null, null);
+                if (ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMs, false))
+                {
+                    socket.EndConnect(ar);
+                    return socket;
+                }
+            }
+            catch (SocketException)
+            {
+                /* refused or unreachable: the caller tries the next address */
+            }
+            // Closing also abandons a connect that is still pending.
+            socket.Close();
+            return null;
+        }
+
         /// <summary>
         /// The entry is removed before closing, so the next call reconnects even if the close
         /// throws.
@@ -133,7 +231,8 @@
         }
 
         /// <summary>
-        /// This opens the connection and keeps it in the cache.
+        /// This opens the connection and keeps it in the cache. An unreachable network printer
+        /// answers false once ConnectTimeoutMs has passed for each of its addresses.
         /// </summary>
         public static bool HasConnection(String szPrinterName)
         {
